The single deal that Reply() hands the window has its column names in one list and its values in another, matched only by position across twenty entries. Keep each value beside its column name, so the test data can be read and changed safely. The returned DataSet must stay the same.

At present s_arrColumns holds twenty column names, and Reply() adds them to the Deals table in a loop. It then calls Rows.Add with twenty bare values. Nothing ties the two together except their order, and the summary comment on the array admits that both must change together. To learn what "900" or "12" stands for, a reader has to count entries in one list and then in the other.

The coupling also fails quietly. Every column is untyped, so it holds text and accepts any of the strings. If someone swaps the names nHighPrice and nLowPrice in s_arrColumns alone, the row puts "26100.00" under nLowPrice and "25900.00" under nHighPrice, and no error is raised. If someone appends a name without a value, Rows.Add accepts the short list and leaves the last column as DBNull. With name and value in one entry, swapping two whole entries moves both parts, so nHighPrice still holds "26100.00". An entry with its value left out does not compile, because a rectangular array initializer needs both parts.

I use a static object[,] of name and value pairs. Its element type has to be object and not string, because nStrikePrice holds DBNull.Value. Naming the arguments through comments beside Rows.Add would help the reader, but the two lists could still drift apart. Assigning the row by column name would need each name written a second time. A single loop over the pairs can add the column and collect its value, and Rows.Add then receives the collected object[] as its argument list, just as it receives the separate values today.

The column order, the text values, the DBNull strike price and the empty sOptionType all have to carry over exactly, because the window probably reads this table by these names. The Stamp table needs no change. I see no need for a new test: this is fixture data, and the tests that load Reply() into the grid should pass with their checks untouched. The summary comment has to change too, since its warning about two lists no longer applies.

@@ -48,12 +48,15 @@
         }
 
         /// <summary>
-        /// The order is the column order of the Deals table, and Rows.Add in Reply fills the
-        /// columns by position, so both must change together.
+        /// The one deal of the Deals table: each entry is a column's name and the deal's value in it,
+        /// in the column order of the table.
         /// </summary>
-        private static readonly string[] s_arrColumns = { "sExchange", "sSymbol", "SSYMBOL_INFO", "BUY_SELL_INDICATOR", "nLastTradedPrice",
-            "%Change", "NDIFF_VOLUME", "nTradedValue", "nAverage", "nContractsTraded", "dtDateTime", "nHighPrice", "nLowPrice", "Volume",
-            "nSegmentId", "nFTCode", "sInstrument", "nExpiryDate", "nStrikePrice", "sOptionType" };
+        private static readonly object[,] s_arrDeal = {
+            { "sExchange", "NSE" }, { "sSymbol", "NIFTY" }, { "SSYMBOL_INFO", "NIFTY 25DEC2025" }, { "BUY_SELL_INDICATOR", "B" },
+            { "nLastTradedPrice", "26010.50" }, { "%Change", "0.40" }, { "NDIFF_VOLUME", "900" }, { "nTradedValue", "175.57" },
+            { "nAverage", "26005.00" }, { "nContractsTraded", "12" }, { "dtDateTime", "03-Dec-2025 09:40:00" }, { "nHighPrice", "26100.00" },
+            { "nLowPrice", "25900.00" }, { "Volume", "1800" }, { "nSegmentId", "4" }, { "nFTCode", "35001" },
+            { "sInstrument", "FUTIDX" }, { "nExpiryDate", "1451088000" }, { "nStrikePrice", DBNull.Value }, { "sOptionType", "" } };
 
         private static DataSet Reply()
         {
@@ -61,10 +64,13 @@
             // DBNull for a future.
             DataSet objDataSet = new DataSet();
             DataTable objDeals = objDataSet.Tables.Add("Deals");
-            foreach (string strColumn in s_arrColumns)
-                objDeals.Columns.Add(strColumn);
-            objDeals.Rows.Add("NSE", "NIFTY", "NIFTY 25DEC2025", "B", "26010.50", "0.40", "900", "175.57", "26005.00", "12", "03-Dec-2025 09:40:00",
-                "26100.00", "25900.00", "1800", "4", "35001", "FUTIDX", "1451088000", DBNull.Value, "");
+            object[] arrValues = new object[s_arrDeal.GetLength(0)];
+            for (int nColumn = 0; nColumn < arrValues.Length; nColumn++)
+            {
+                objDeals.Columns.Add((string)s_arrDeal[nColumn, 0]);
+                arrValues[nColumn] = s_arrDeal[nColumn, 1];
+            }
+            objDeals.Rows.Add(arrValues);
             // A second table holding one message time stamp goes along with the deals.
             DataTable objStamp = objDataSet.Tables.Add("Stamp");
             objStamp.Columns.Add("nMsgTimeStamp");
